The daily task redraw test hardly covers a same-day restart: it only confirms the task index, and never restarts the game after a fresh draw. Have it also confirm that today's tasks and finish flags survive a same-day launch, and that newly drawn tasks last through another launch that day, so players don't lose progress.

The test seeds both finish flags as true, launches, and then checks a single value before it moves the creation date back: the index is 2. That says the position survived the launch, but nothing about the three tasks or the two flags. If a launch on the same day replaced tasks 1, 3 and 6 with others while leaving the index alone, or cleared the super reward flag so the chest could be claimed again, the present check would still see 2 and pass.

The second half has a matching gap. After the forced redraw it checks index 0, both flags false and today's date, and stops there. The stored date is what should stop the next launch from drawing again, yet nothing launches again to prove it. A game that redraws on every start once a first redraw has happened would get through.

I would rather extend this test than write a separate one, because the drawn ids and the save folder are already at hand and the question is the same on both sides of the redraw. One edge case matters in the second half: comparing ids alone is weak, since a tier probably holds few tasks and a random redraw could return the same three. Index 0 does not help either, because that is exactly what a redraw leaves behind. So I move the index to 1 and save before restarting. If the tasks are kept, the index reads 1; if they are drawn again, it reads 0 and the test fails even when the ids happen to match. Saving explicitly also keeps the check from depending on when the game writes its own save.

For the first half, an index of 2 with ids 1, 3 and 5 passes today and fails once the ids are pinned to 1, 3 and 6. The existing expectations all stay, and the flags are checked as true before the date moves, which also makes the later checks that they are false mean a real change. I expect the game to satisfy all of this already, though that still has to be confirmed by running the test.

@@ -100,7 +100,11 @@
             p.SetAllTaskFinishState(true);
             p.SetIsGetedSupperReward(true);
         });
+        // The seeded date is today, so the launch keeps the tasks, the index and both finish flags.
+        Assert.Equal(new[] { 1, 3, 6 }, PlayerData.Instance.GetCurrentTaskIds());
         Assert.Equal(2, PlayerData.Instance.GetCurrentTaskIdsIndex());
+        Assert.True(PlayerData.Instance.GetAllTaskFinishState());
+        Assert.True(PlayerData.Instance.GetIsGetedSupperReward());
 
         // Moving the creation date back a day and saving before the reboot forces a redraw: one
         // task per level, index 0, both finish flags cleared and today's date stored.
@@ -114,6 +118,18 @@
         Assert.False(PlayerData.Instance.GetAllTaskFinishState());
         Assert.False(PlayerData.Instance.GetIsGetedSupperReward());
         Assert.Equal(DateTime.Now.Date, DateTime.Parse(PlayerData.Instance.GetTaskCreatDate()).Date);
+
+        // Another reboot on the same day keeps the drawn tasks. The index is moved to 1 first,
+        // because a second redraw could pick the same ids by chance but would put the index
+        // back to 0.
+        PlayerData.Instance.SetCurrentTaskIdsIndex(1);
+        PlayerData.Instance.SaveData();
+        TestGame.Boot(folder);
+
+        Assert.Equal(ids, PlayerData.Instance.GetCurrentTaskIds());
+        Assert.Equal(1, PlayerData.Instance.GetCurrentTaskIdsIndex());
+        Assert.False(PlayerData.Instance.GetAllTaskFinishState());
+        Assert.False(PlayerData.Instance.GetIsGetedSupperReward());
     }
 
     [Fact]
